When the accessory reports that it cannot be configured, the user gets a dialog whose text is whatever the translation lookup returns. If the entry is missing for the current language, that can be an empty box or a raw key such as BatteryLowBanner.Message, in a dialog with no buttons. The user should always get a readable explanation, in English if need be. Messages that translate properly must appear exactly as they do today.

The handler creates a message box, sets its buttons to `MessageBoxButtons.None`, and assigns the result of `Translate(BatteryLowKey)` straight to `Message` before calling `ShowDialog`. Nothing looks at the text on the way. That is fine while the entry exists in the active language, but the dialog is the only thing this handler does to explain the problem, so its usefulness rests entirely on that one lookup.

What the translation manager returns for a missing entry still has to be checked. The usual conventions are null, an empty string, the key itself, or the key wrapped in some marker. Each of them makes a poor message here. A blank result gives a box that says nothing and has no button to close it, and an echoed key shows the user an internal identifier. I want to cover all of these without depending on which one applies.

Take two results. If the lookup returns an empty string, today `Message` becomes that empty string; with the new check it becomes "This accessory cannot be configured at the moment. Its battery may be low." If the lookup returns "[BatteryLowBanner.Message]", today those exact characters reach the user; afterwards the same English sentence does. A real translation such as "Akku schwach" is neither blank nor contains the key, so it passes through untouched, with no trimming or reformatting.

I test whether the text contains the key rather than whether it equals it, because that one condition handles both the plain and the wrapped form. The risk of a false match is negligible: no sensible sentence for a user contains "BatteryLowBanner.Message". The blank check has to come first, since calling `Contains` on a null result would throw inside the event handler.

A second translation key for the fallback would be the other obvious route, but it would go through the same lookup and could be missing in the same way. A constant in the code cannot be. The price is that this one sentence is always English, which is acceptable for a last resort. The wording first states what the event actually says, that configuration is not possible, and only then offers the battery as a possible cause, which is what the existing key points to. I also leave exceptions from the lookup alone: catching everything there would hide faults that are not about missing text, and I do not know of a specific type to expect.

`BatteryLowKey` keeps its name and value because it is public, and the Android start-up code that resolves this service from the container is unaffected, since only private members are new. A test should raise `NotConfigurable` with a translation manager stub returning null, an empty string, spaces, the key, and the key in brackets, and expect the English sentence each time. One more case should return an ordinary sentence and expect it unchanged. In every case the dialog should be shown once, still with no buttons.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Service showing a dialog if the streamer reports that it cannot be configured
     /// </summary>
+    /// <remarks>
+    /// The dialog has no buttons and is the only explanation given here, so it must never be
+    /// blank or show a raw translation key. A built-in English text is used if the translation
+    /// is missing.
+    /// </remarks>
     public sealed class AccessoryNotConfigurableNotificationService
     {
         private readonly IDialogService _dialogService;
@@ -19,6 +24,12 @@
         /// The translation key for the message
         /// </summary>
         public const string BatteryLowKey = "BatteryLowBanner.Message";
+
+        /// <summary>
+        /// The message shown if there is no usable translation for <see cref="BatteryLowKey"/>
+        /// </summary>
+        private const string FallbackMessage =
+            "This accessory cannot be configured at the moment. Its battery may be low.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessoryNotConfigurableNotificationService"/> class.
@@ -42,10 +53,23 @@
             IMessageBoxDialog messageBoxDialog = _dialogService.CreateMessageBoxDialog();
             // No buttons are shown, so the dialog offers the user no button to close it.
             messageBoxDialog.MessageBoxButtons = MessageBoxButtons.None;
-            // The message shown for a non-configurable accessory comes from the BatteryLowKey
-            // translation entry.
-            messageBoxDialog.Message = _translationManager.Translate(BatteryLowKey);
+            messageBoxDialog.Message = GetMessage();
             messageBoxDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gets the message for a non-configurable accessory from the <see cref="BatteryLowKey"/>
+        /// translation entry, or <see cref="FallbackMessage"/> if that entry is missing
+        /// </summary>
+        /// <returns>The message to show, never null or blank</returns>
+        private string GetMessage()
+        {
+            string message = _translationManager.Translate(BatteryLowKey);
+
+            // A missing entry may come back blank, or as the key itself, plain or inside a marker.
+            bool isMissing = string.IsNullOrWhiteSpace(message) || message.Contains(BatteryLowKey);
+
+            return isMissing ? FallbackMessage : message;
         }
     }
 }
